Four module writes on the module service contract return a bare Task: editing a module translation, deleting one, adding modules with translations to a unit, and syncing a unit's modules. When one fails, the caller has only an exception that need not say which translation or unit was involved. When one is slow, nothing tells how long it took.

Callers should be able to call these same operations with a trace source and get start, completion with duration, and failure reported, along with the translation or unit id. Exceptions must still reach the caller unchanged, and existing calls and implementations must keep working as they are.

The four members I care about are EditModuleTranslationAsync, DeleteModuleTranslationAsync, AddModulesWithTranslationsAsync and SyncModules. Each is declared as a plain Task, so a caller learns only that it completed or that it threw. The comment on SyncModules says as much: the result is not returned, so failures surface as exceptions. Elsewhere in the contract, writes such as AddModule and EditModule give back a ResponseDetailDTO, so a caller there at least has an object to inspect. These four are where context is most easily lost.

What gets lost is the argument that identifies the work. The contract receives moduleTranslationId or unitId, but nothing ties that number to an exception coming back out. A database error raised during a sync probably names a constraint or a table, not the unit being synced. Whoever reads it has to reconstruct the unit from the surrounding request, if that is possible at all.

I want the diagnostics on the contract itself, because that is where the ids and the silent return type meet. A default interface member fits: it can call the existing member, and ModuleService, which implements this interface, needs no new code to keep compiling. Adding abstract members would force every implementation and hand-written test double to change. Turning the return types into a result object would break callers that await these as they are, and would alter how failures travel.

I use an overload with the same name and one extra trailing TraceSource argument. The parameter counts differ, so an existing call keeps binding to the existing member, and a caller opts in by passing a source. TraceSource comes with the platform in System.Diagnostics, so the contract gains one using directive and no package. Passing it in, and not holding a static one, leaves the choice of name, level and listeners to the caller and makes the output easy to capture in a test. One consequence of default members is that the overloads are reachable through IModuleService, not through a variable typed as the class.

The four overloads share one private static helper, so the wording and the failure handling cannot drift apart. It writes a Verbose event before the work, an Information event with the elapsed milliseconds after it, and an Error event with the elapsed time and the full exception if the work throws. It then uses a bare throw, so the same exception object goes on to the caller with its stack trace kept. The completion event sits after the try block on purpose: a listener that throws while recording success must not cause the write to be reported as failed.

Take SyncModules for unit 7 with three modules, where the implementation throws an InvalidOperationException. Under the present contract the caller receives that exception and nothing else. With a source passed in, the same exception arrives, and the source has also been given "Sync of 3 module(s) for unit 7 started" followed by "Sync of 3 module(s) for unit 7 failed after 12 ms: " and the exception text, if the work took 12 ms. For a successful DeleteModuleTranslationAsync(42, trace), the second event reads "Delete of module translation 42 finished in 5 ms" when it took 5 ms, where today there is only a completed task.

A few inputs need care. AddModulesWithTranslationsAsync takes an IEnumerable, and counting it for a message could run a lazy query a second time, so that message carries only the unit id. SyncModules takes a List, whose Count is free; I read it with a null-conditional so the message itself never becomes a new source of failure. The description is built before the work starts, so it reports the size that was asked for even if the list is altered during the sync. I leave currentUser out, since user details do not belong in a trace by default.

Levels matter too. A TraceSource constructed with only a name is switched off, so a caller has to choose at least SourceLevels.Information to see completions and Verbose to see starts. A null source fails on the start event, before the write is attempted, which is better than failing once data has changed. TraceEvent calls are also conditional on the TRACE symbol, which SDK-style projects define by default; the project probably does not override that, but it is worth checking.

Tests should use a small fake implementation and a recording listener. They should pin down that each overload calls its plain counterpart exactly once with the same arguments, that success gives a Verbose and an Information event naming the id, and that failure gives an Error event and rethrows the very same exception instance. One more should pass a lazy sequence to AddModulesWithTranslationsAsync and assert that the overload itself never enumerates it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using DrasaRixDB.Models.User;
 using MelviLin.Models;
 
@@ -36,6 +37,12 @@
         /// <param name="moduleTranslationDto">The ModuleTranslation data to update.</param>
         Task EditModuleTranslationAsync(int moduleTranslationId, ModuleTranslationDTO moduleTranslationDto);
         /// <summary>
+        /// Same update, with its start, end or failure reported to the given trace source.
+        /// </summary>
+        Task EditModuleTranslationAsync(int moduleTranslationId, ModuleTranslationDTO moduleTranslationDto, TraceSource trace) =>
+            TraceWriteAsync(trace, $"Edit of module translation {moduleTranslationId}",
+                () => EditModuleTranslationAsync(moduleTranslationId, moduleTranslationDto));
+        /// <summary>
         /// Adds a new ModuleTranslation for a module.
         /// </summary>
         /// <param name="moduleId">The module unique identifier.</param>
@@ -47,6 +54,12 @@
         /// </summary>
         /// <param name="moduleTranslationId">The ModuleTranslation unique identifier to delete.</param>
         Task DeleteModuleTranslationAsync(int moduleTranslationId);
+        /// <summary>
+        /// Same deletion, with its start, end or failure reported to the given trace source.
+        /// </summary>
+        Task DeleteModuleTranslationAsync(int moduleTranslationId, TraceSource trace) =>
+            TraceWriteAsync(trace, $"Delete of module translation {moduleTranslationId}",
+                () => DeleteModuleTranslationAsync(moduleTranslationId));
         /// <summary>
         /// Gets all default modules with their translations.
         /// Used when creating a new company to populate the Module table.
@@ -63,10 +76,43 @@
         /// </summary>
         Task AddModulesWithTranslationsAsync(IEnumerable<ModuleDTO> modules, int unitId);
         /// <summary>
+        /// Same insert, with its start, end or failure reported to the given trace source. The
+        /// modules are not counted, since that could enumerate a lazy sequence twice.
+        /// </summary>
+        Task AddModulesWithTranslationsAsync(IEnumerable<ModuleDTO> modules, int unitId, TraceSource trace) =>
+            TraceWriteAsync(trace, $"Add of modules with translations for unit {unitId}",
+                () => AddModulesWithTranslationsAsync(modules, unitId));
+        /// <summary>
         /// Brings the unit's modules in line with the given list; the result is not returned, so
         /// failures surface as exceptions.
         /// </summary>
         Task SyncModules(UserDTO currentUser, List<ModuleDTO> moduleDtos, int unitId);
+        /// <summary>
+        /// Same sync, with its start, end or failure reported to the given trace source. The user
+        /// is left out of the trace.
+        /// </summary>
+        Task SyncModules(UserDTO currentUser, List<ModuleDTO> moduleDtos, int unitId, TraceSource trace) =>
+            TraceWriteAsync(trace, $"Sync of {moduleDtos?.Count} module(s) for unit {unitId}",
+                () => SyncModules(currentUser, moduleDtos, unitId));
+        /// <summary>
+        /// Runs a write that returns no result and traces it: Verbose at the start, Information at
+        /// the end, Error on failure. The exception is rethrown unchanged.
+        /// </summary>
+        private static async Task TraceWriteAsync(TraceSource trace, string operation, Func<Task> write)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "{0} started", operation);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await write();
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2}", operation, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0, "{0} finished in {1} ms", operation, stopwatch.ElapsedMilliseconds);
+        }
         /// <summary>
         /// Modules of the unit not yet assigned to the user, the source list for
         /// AddModulesToUserAsync.
